The column order of an export is only partly checked. An entry past the last column makes us fall back to stored order, but a negative entry fails with an exception when the columns are read. When an order is dropped, nothing tells the caller that it happened or why. Code that needs column positions rather than column settings also has to repeat the fallback rule itself. Please treat negative entries like any other entry that matches no column, make the order actually used available as positions, and let callers find out in plain words what is wrong with the column settings. Valid configurations must export exactly as today.

The order of columns in an export is a list of integers, ColumnsOrder, whose entries index into ColumnsConfig. GetOrderedColumnsConfig turns the two into the list of column settings. It returns the stored columns when the order is empty or when any entry is greater than or equal to the number of columns, and otherwise it picks the columns one index at a time.

The gap is in that range test. It only asks whether index >= ColumnsConfig.Count. A negative entry answers no, so the order counts as good and the Select reaches ColumnsConfig[index] with a negative index, which List rejects with an ArgumentOutOfRangeException. The summary above the method promises that any index out of range makes the whole order ignored, so the code falls short of its own description.

Take three stored columns A, B and C. Order [2, 0] gives C, A under the present lines, and order [0, 3] gives A, B, C because 3 is not below 3. Order [-1, 0] throws instead of giving A, B, C. With the new lines the first two results are the same and the third becomes A, B, C, because the test now asks whether a column exists at the index, with a lower bound as well as an upper one.

The second weakness is silence. When [0, 3] is dropped, the caller receives three columns instead of the two requested and has no way to learn that a fallback took place. IsColumnsConfigValid doesn't help, since it only compares counts: two order entries against three columns pass. Somebody looking at an export with unexpected columns has to compare both lists by hand to work out what happened.

The third is that the rule exists only in terms of column settings. The export processing code already builds its own range of positions when ColumnsOrder is empty and takes ColumnsOrder as it stands otherwise, so it repeats half of the rule and leaves the range check out. That code can move to a shared answer later; what belongs in this class is providing that answer. I therefore want the resolution expressed as positions first, with the column settings derived from it.

So GetEffectiveColumnsOrder becomes the one place where the fallback is decided. It returns every position from 0 up to the column count when the order is empty or ignored, and a copy of ColumnsOrder otherwise. GetOrderedColumnsConfig then only looks the positions up, so the two can't drift apart. For [2, 0] the positions are [2, 0]; for [0, 3] and [-1, 0] on three columns they are [0, 1, 2].

I considered dropping just the bad entries and keeping the rest, so that [0, 3] would give only A. That might look kinder to an order saved before a column went away, but it contradicts the documented rule and would change the output of configurations that export without trouble now. Cleaning ColumnsOrder in place is worse still, because it is a serialized member and reading a config would then alter what gets saved. Ignoring the order as a whole stays the rule.

IsColumnsConfigValid needs a decision. It is tempting to make it false for an ignored order, but exporters rely on it to decide about headers and tables, and a config with order [0, 3] on three columns passes today. Turning that into a failure would probably take the headers away from an export that has a perfectly good fallback. I keep its two conditions, at least one column and no more entries than columns, and only give the count comparison a name so that the explanation uses the same test. A comment states that an ignored order does not fail by itself.

That leaves the question of how to report. A single status value is awkward because the faults overlap: one column with order [5, 6] has both too many entries and two entries that match nothing. A list of sentences from GetColumnsConfigProblems carries all of them, and an empty list means there is nothing to say. For callers that only need to know whether the fallback applies, IsColumnsOrderIgnored answers yes or no without any text to parse.

For the one-column config with [5, 6] the list holds three sentences: the count mismatch of 2 entries against 1 column, then one each for positions 5 and 6. For three columns with [0, 3] it holds one sentence, about position 3. A bad entry that repeats is reported once, since saying it again adds nothing. With no columns at all and an empty order, the only sentence is that no columns are configured.

Some cases deserve care. An order with repeats, such as [0, 0] on one column, is in range, so it is not ignored: the positions stay [0, 0], the column comes back twice as it does now, IsColumnsConfigValid is false as now, and the problem list mentions only the count. With no columns and order [0], every entry is out of range, the positions are empty and so are the returned settings, which matches the present result. Handing out a copy of the order matters too, because returning ColumnsOrder itself would let a caller rearrange the config by accident.

Nothing in the saved form moves. None of the new members carries DataMember, so the data contract of the config keeps its present shape and existing files read as before. The two serialized lists only gain a description of how they relate, which is worth writing down because an entry in ColumnsOrder means nothing without ColumnsConfig, and a column left out of a usable order is left out of the export.

Tests should pin the results for three columns: an empty order, [2, 0], [0, 3] and [-1, 0], checking positions and settings together. They should also hold IsColumnsConfigValid at true for [0, 3] on three columns and false for [0, 0] on one, check that changing the returned positions leaves ColumnsOrder alone, and compare the problem list for [5, 6] on one column. The negative case is the one that fails today; most of the others guard against a change in exports that already work.

@@ -2,8 +2,9 @@
  * Abstract, serializable description of one export: title, field-name mappings, column settings
  * with their display order, and data processors. Subclasses fill in hooks for SQL generation and
  * password handling. Exporters read GetOrderedColumnsConfig and IsColumnsConfigValid to decide
- * whether and how to write column headers and tables. GetFileName joins the output name with an
- * exporter's extension.
+ * whether and how to write column headers and tables. GetEffectiveColumnsOrder gives the same order
+ * as positions, and GetColumnsConfigProblems says in words what is wrong with the column settings.
+ * GetFileName joins the output name with an exporter's extension.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -43,6 +44,10 @@
         [DataMember]
         public Dictionary<string, string> Mappings { get; set; }
 
+        /// <summary>
+        /// Positions in ColumnsConfig, in display order, as they were requested. Read
+        /// GetEffectiveColumnsOrder for the order that is really used.
+        /// </summary>
         [DataMember]
         public List<int> ColumnsOrder
         {
@@ -52,6 +57,9 @@
             private set { columnsOrder = value; }
         }
 
+        /// <summary>
+        /// Column settings in stored order. A column missing from a usable ColumnsOrder is not exported.
+        /// </summary>
         [DataMember]
         public List<ExportColumnConfig> ColumnsConfig
         {
@@ -60,6 +68,12 @@
         }
 
         public bool HasTitle => !StringUtility.IsNullOrEmpty(Title);
+
+        /// <summary>
+        /// True when at least one entry of ColumnsOrder matches no column, so that stored order is
+        /// used instead. An empty order is not an ignored one.
+        /// </summary>
+        public bool IsColumnsOrderIgnored => ColumnsOrder.Any(index => !HasColumnAt(index));
 
         [DataMember]
         public List<IDataProcessor> Processors { get; set; }
@@ -79,30 +93,65 @@
         }
 
         /// <summary>
-        /// Orders columns by ColumnsOrder. If any index is out of range, the whole order is ignored
-        /// and columns come back in stored order. An empty order also gives columns in stored
-        /// order.
+        /// Gives the positions in ColumnsConfig of the columns to export, in display order. If any
+        /// index is out of range, the whole order is ignored and all positions come back in stored
+        /// order, as they do for an empty order. The result is a copy.
+        /// </summary>
+        public List<int> GetEffectiveColumnsOrder()
+        {
+            // With three stored columns, order [2, 0] comes back as it is, while [0, 3] and
+            // [-1, 0] are ignored and give [0, 1, 2].
+            if (ColumnsOrder.Count == 0 || IsColumnsOrderIgnored)
+            {
+                return Enumerable.Range(0, ColumnsConfig.Count).ToList();
+            }
+
+            return ColumnsOrder.ToList();
+        }
+
+        /// <summary>
+        /// Returns the column settings at the positions given by GetEffectiveColumnsOrder.
         /// </summary>
         public List<ExportColumnConfig> GetOrderedColumnsConfig()
         {
-            // With three stored columns, order [2, 0] gives the third column and then the first,
-            // while [0, 3] is ignored because 3 is out of range.
-            if (ColumnsOrder.Count == 0 || ColumnsOrder.Any(index => index >= ColumnsConfig.Count))
-            {
-                return ColumnsConfig.ToList();
-            }
-
-            return ColumnsOrder.Select(index => ColumnsConfig[index]).ToList();
+            return GetEffectiveColumnsOrder().Select(index => ColumnsConfig[index]).ToList();
         }
 
         public bool IsColumnsConfigValid
         {
             // True when there is at least one column config and no more order entries than
             // configs. Three configs with order [2, 0] pass; one config with order [0, 0] fails.
-            get { return !ColumnsConfig.IsEmpty() && !(ColumnsConfig.Count < ColumnsOrder.Count); }
+            // An ignored order does not fail by itself, because stored order takes its place.
+            get { return !ColumnsConfig.IsEmpty() && !HasExcessOrderEntries(); }
         }
 
         public bool CalculateTotal { get; internal set; }
+
+        /// <summary>
+        /// Describes what is wrong with the column settings, one sentence per problem. The list is
+        /// empty when there is nothing to report.
+        /// </summary>
+        public List<string> GetColumnsConfigProblems()
+        {
+            var problems = new List<string>();
+            if (ColumnsConfig.IsEmpty())
+            {
+                problems.Add("No columns are configured.");
+            }
+
+            if (HasExcessOrderEntries())
+            {
+                problems.Add($"Columns order entries: {ColumnsOrder.Count}, but configured columns: {ColumnsConfig.Count}.");
+            }
+
+            // A bad entry is reported once, however often it repeats in the order.
+            foreach (int index in ColumnsOrder.Where(i => !HasColumnAt(i)).Distinct())
+            {
+                problems.Add($"Columns order is ignored: there is no column at position {index}.");
+            }
+
+            return problems;
+        }
 
         public string GetFileName(IExporter exporter)
         {
@@ -119,5 +168,15 @@
         public virtual void BeforeExport() {}
         public virtual void Encrypt(string password) {}
         public virtual void Decrypt(string password) {}
+
+        private bool HasColumnAt(int index)
+        {
+            return index >= 0 && index < ColumnsConfig.Count;
+        }
+
+        private bool HasExcessOrderEntries()
+        {
+            return ColumnsOrder.Count > ColumnsConfig.Count;
+        }
     }
 }
